The spear's shark coverage is thin. The only spear test builds its shark inline, always 2 units ahead of the camera, and it never checks two things the game clearly has. One is that a shark beyond the spear's reach is left alone. The other is what happens when the spear spends its last use. The seven-unit swing at the end of that test aims at an already-dead shark, so it proves nothing about reach. I want shark placement to be reusable, with a chosen distance and yield, and I want tests for both cases.

The spear test sets up its target by hand in seven lines. It takes the camera transform from `player.CameraTransform` and creates a GameObject named "Shark" on the "Entity" layer. It places that object at `camera.position + camera.forward * 2f`, gives it a BoxCollider, adds a `Shark` component and pushes a two-plank `Cost` into `shark.yield`. Everything the test checks afterwards depends on that shark: health going to 95 and then to 80 on a head hit, the shark dying, and the harvest moving the planks into the inventory.

Because the setup is inline, any other test wanting a spear target would have to copy those seven lines. Two behaviours go untested as a result.

The first is reach. The test's last stage moves the shark 5 more units along the camera's forward, 7 in all, swings, and asserts only that uses end at 6. Its comment admits the count cannot say which of the four later swings spent nothing. The shark is already dead at that point, so the swing cannot show whether an out-of-range target takes damage.

The second is the end of a tool's life. `Hold` already takes a `uses` argument, and `Uses` already returns 0 for an empty slot. The file is therefore set up to observe a slot emptying, but no test ever drives a tool down to zero.

I will move shark placement into a static helper beside `Hold`, `Press` and `Uses`. It will be called `SharkAhead`. It takes the player, a distance that defaults to 2 and a plank count that defaults to 0, and returns the `Shark`. It repeats the inline setup with the distance in place of the hard-coded 2. It adds the yield entry only when `planks > 0`, so a shark asked for with no planks has an empty yield list and no zero-amount `Cost`.

Returning the `Shark` rather than the GameObject matches how the test uses it. Most assertions read `shark.health`, `shark.state` and `shark.yield`. The spear test still needs the GameObject to change its tag and to move it, and it can get that from `shark.gameObject`.

In the existing spear test I keep `Transform camera = player.CameraTransform;`, because the final stage still moves the shark with `camera.forward * 5f`. I replace the six remaining setup lines with `SharkAhead(player, 2f, 2)` plus a `sharkObject` local taken from `shark.gameObject`. The tag changes and the move go on reading `sharkObject` exactly as before. None of that test's assertions change.

Spelling out `2f` there, instead of leaning on the default, keeps the distance readable at the call site. That matters because the 5-unit move further down is described as reaching 7.

The first new test holds a spear with a single use through `Hold(player, "Spear", 1, 1)`. It puts a default shark ahead and calls `OnSpearHit` once. Under the current lines nothing covers this case. With the new test, the hit lands as in the existing test, so health reads 95. `Uses(player)` must then read 0, whether the slot was emptied or the instance simply reached zero.

After one `Engine.Step()`, `SelectedTool` must be null and the spear's GameObject inactive. That mirrors the selection test, where taking the Axe out of the selected slot clears `SelectedTool` after a step. I use that same one-step wait because the removal in that test only takes effect after a step. The inactive spear mirrors the `Alpha4` deselect in the same test, which checks `spear.gameObject.activeSelf` is false.

The second new test holds a spear with the default 10 uses and places a shark at 7 units. It records `shark.health` before swinging, so it does not have to assume a starting value. It then checks that health is unchanged after `OnSpearHit`.

To prove the miss comes from distance and not from a broken setup, the same shark is then moved to 2 units along the camera's forward and struck again. It must lose exactly 5. That is the drop the existing test shows for a body hit, from an untouched shark to 95.

I deliberately make no claim about uses in the reach test. The existing comment says only that one of four swings was free, without saying which. Asserting that the far swing is the free one would pin down something the present code does not establish.

I considered a `Hold`-style helper that also fires the first swing, but that would hide the `Press(KeyCode.Mouse0)` check on `ItemHitTrigger`, which belongs to the main test. I also considered giving `SharkAhead` a tag argument for head hits. Only one test changes the tag, and it does so mid-test, so a fixed tag at creation would not help.

The header comment lists the helpers, so I add a sentence for the new one. It says the helper puts a hittable shark a given distance along the camera's view, optionally carrying planks as yield. I re-wrap the remaining sentence about keys and axes without changing its meaning. The new tests set no key or axis directly beyond what `Hold` presses and releases, so they leave no input set for later stages.

One edge worth noting is the default yield of zero planks. The existing test harvests a dead shark and then asserts `Assert.Empty(shark.yield)`, which passes for it because harvesting empties the list. A caller asking for no planks starts with an empty list outright, which suits the two new tests, since neither kills its shark.

@@ -3,8 +3,9 @@
  * stepping the engine, and asserting on transforms, controller state, slot uses and messages for
  * peers. OnRaft builds a 3 x 3 foundation raft and lets the player settle on it. Hold fills a
  * hotbar slot and presses that slot's number key, Press holds a key for one step and releases it
- * for another, and Uses reads what a slot has left. A key or axis stays set until it is reset, so
- * each test zeroes what it set before its next stage.
+ * for another, and Uses reads what a slot has left. SharkAhead puts a hittable shark a given
+ * distance along the camera's view, optionally carrying planks as yield. A key or axis stays set
+ * until it is reset, so each test zeroes what it set before its next stage.
  */
 using FMODUnity;
 using Steamworks;
@@ -54,6 +55,23 @@
 	{
 		Slot s = player.Inventory.GetSlot(slot);
 		return s.IsEmpty ? 0 : s.itemInstance.Uses;
+	}
+
+	/// <summary>
+	/// A shark on the Entity layer the given distance along the camera's view, with a box collider
+	/// for a spear to hit and, when planks is above zero, that many planks as its yield.
+	/// </summary>
+	static Shark SharkAhead(Network_Player player, float distance = 2f, int planks = 0)
+	{
+		Transform camera = player.CameraTransform;
+		GameObject sharkObject = new GameObject("Shark");
+		sharkObject.layer = LayerMask.NameToLayer("Entity");
+		sharkObject.transform.position = camera.position + camera.forward * distance;
+		sharkObject.AddComponent<BoxCollider>();
+		Shark shark = sharkObject.AddComponent<Shark>();
+		if (planks > 0)
+			shark.yield.Add(new Cost { item = ItemManager.GetItemByName("Plank"), amount = planks });
+		return shark;
 	}
 
 	[Fact]
@@ -285,12 +303,8 @@
 		Press(KeyCode.Mouse0);
 		Assert.True(player.Animator.anim.GetBool("ItemHitTrigger"));
 		Transform camera = player.CameraTransform;
-		GameObject sharkObject = new GameObject("Shark");
-		sharkObject.layer = LayerMask.NameToLayer("Entity");
-		sharkObject.transform.position = camera.position + camera.forward * 2f;
-		sharkObject.AddComponent<BoxCollider>();
-		Shark shark = sharkObject.AddComponent<Shark>();
-		shark.yield.Add(new Cost { item = ItemManager.GetItemByName("Plank"), amount = 2 });
+		Shark shark = SharkAhead(player, 2f, 2);
+		GameObject sharkObject = shark.gameObject;
 
 		spear.OnSpearHit();
 		Assert.Equal(95f, shark.health);
@@ -316,6 +330,24 @@
 		sharkObject.transform.position += camera.forward * 5f;
 		spear.OnSpearHit();
 		Assert.Equal(6, Uses(player));
+	}
+
+	[Fact]
+	public void Spear_spends_its_last_use_and_leaves_the_hand()
+	{
+		GameScene scene = GameScene.Build();
+		Network_Player player = scene.LocalPlayer;
+		Spear spear = (Spear)Hold(player, "Spear", 1, 1);
+		Shark shark = SharkAhead(player);
+
+		spear.OnSpearHit();
+		Assert.Equal(95f, shark.health);
+		// The only use is spent, so the slot has nothing left and, a step later, nothing is in
+		// the hand, as when a tool is taken out of the selected slot.
+		Assert.Equal(0, Uses(player));
+		Engine.Step();
+		Assert.Null(player.PlayerItemManager.SelectedTool);
+		Assert.False(spear.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -399,4 +431,24 @@
 		Engine.Run(2.5f);
 		Assert.True(scene.canvas.binocularImage.activeSelf);
 	}
+
+	[Fact]
+	public void Spear_leaves_a_shark_beyond_its_reach_untouched()
+	{
+		GameScene scene = GameScene.Build();
+		Network_Player player = scene.LocalPlayer;
+		Spear spear = (Spear)Hold(player, "Spear");
+		Shark shark = SharkAhead(player, 7f);
+		float health = shark.health;
+
+		spear.OnSpearHit();
+		Assert.Equal(health, shark.health);
+
+		// Brought to 2 units, the same shark takes the usual 5 from a body hit, so the miss above
+		// comes from the distance alone.
+		Transform camera = player.CameraTransform;
+		shark.transform.position = camera.position + camera.forward * 2f;
+		spear.OnSpearHit();
+		Assert.Equal(health - 5f, shark.health);
+	}
 }
